Level textures read from the device are written straight into the terrain's first layer, and nothing ever undoes that. Terrain layers are shared assets, so the swapped texture stays on the layer after the level is unloaded. It then shows up in any other scene that uses the same layer, and in the editor it can outlive play mode. The loaded textures are never freed. A file that is large enough but does not decode is still applied, as a broken image. Swapping should be undone cleanly, and undecodable files should leave the terrain alone.

Today Awake walks MainTerrains for levels above 1. For each one it builds a persistent-data path like Lv2-0.dat, creates a 2048 by 2048 Texture2D, calls LoadImage on the file bytes and hands the result to SetTerrainTexture. That method assigns it to terrain.terrainData.terrainLayers[0].diffuseTexture. Both the return value of LoadImage and the texture that was on the layer before are thrown away.

The layer returned by terrainLayers[0] is the TerrainLayer object itself, not a copy. It normally belongs to the project's assets and may be shared by several TerrainData objects or scenes. Setting diffuseTexture on it changes that shared object. When the level ends, nothing puts the old texture back, so the next scene that uses the same layer probably draws the level-2 image. In the editor the change is made to the asset, so the project can be left with a reference to a runtime texture. The Texture2D objects are also never destroyed, so each load of the level keeps a full-size texture alive. On a phone that is the kind of memory that matters.

The decode path has a related hole. LoadImage returns false when the bytes are not a PNG or JPEG it understands, and the texture is then probably left as Unity's small placeholder image. The code applies it anyway. So a truncated or corrupt download above 512000 bytes replaces a working texture with a broken one. If ReadAllBytes throws, the catch logs the message, but the Texture2D made just before it leaks.

I want the level to own what it swaps in. For each terrain index I record three things: the TerrainLayer that was changed, the texture it held before, and the texture that was loaded. An OnDestroy hook then puts each old texture back and destroys the loaded one. I considered a different route, where each terrain gets a fresh cloned TerrainLayer and the shared asset is never touched. But the TerrainData itself is usually a shared asset too, so assigning new layers would only move the mutation one level up. It would also change what terrainLayers returns for other code. Restoring the original value keeps the runtime look the same and keeps the assets clean afterwards.

I keep a reference to the layer rather than going back through MainTerrains[i] at destroy time. Scene unload order is not fixed, so the Terrain component may already be gone when OnDestroy runs, while the layer asset outlives it. Going through the layer also means that if something has since replaced terrainData, as the test host does when it assigns a fresh TerrainData with a new TerrainLayer, I still restore the layer I actually changed. The restore happens only when the layer still shows my texture. If some other code has set a different texture since, I leave that choice alone, but I still destroy my own texture.

Two MainTerrains entries may share a layer. Say terrain 0 loads A over the original O, and terrain 1 then loads B over A. A forward restore would end with A on the layer, and A would then be destroyed. Walking from the last index to the first avoids this: index 1 puts A back, then index 0 sees A and puts O back. The layer ends with the texture it had before the level loaded. The arrays are created only when LevelNo is above 1, so OnDestroy returns at once for level 1 and behaves as it does today there.

For decoding, the Texture2D is declared before the try. When LoadImage returns false, the error is logged with the file name, the texture is destroyed, and the loop moves on to the next terrain. The catch also destroys the texture if it was created. SetTerrainTexture records the loaded texture only after the assignment, so a failure before that point, such as a missing terrainData, frees the texture rather than leaving a stale entry. SetTerrainTexture is private and takes the index instead of the Terrain, because it needs to fill the per-index arrays. I also update the comment above the size check so it describes decode failures.

Take Lv2-0.dat at 600000 bytes holding text instead of an image. Today it passes the size check, LoadImage fails quietly, and terrain 0 shows the placeholder image. With the new lines the same file logs "Texture could not be decoded: Lv2-0.dat", the texture is destroyed, and terrain 0 keeps its texture, just as a 300000-byte file already does. A valid 2 MB Lv2-1.dat is applied exactly as today. When the LevelManager is destroyed, terrain 1's layer gets its previous diffuseTexture back and the decoded texture is freed. TerrainY, the static Me and the public fields are untouched, so missiles, the AI and the mission code get the same heights and sizes.

A test should load a level with a valid file and check that the layer shows the new texture. After destroying the manager, the layer should show the original again. It should check the shared-layer case with two terrains pointing at one layer, and that an undecodable file leaves the layer unchanged. It should also check that level 1 with no files does nothing on destroy.

@@ -17,12 +17,22 @@
     public AudioClip BackgroundMusicClip;
     public static LevelManager Me;
     public Terrain[] MainTerrains;
+
+    // Per terrain index: the layer whose texture was swapped, the texture it held before and the
+    // texture loaded from the device. Terrain layers are shared assets, so OnDestroy puts them back.
+    private TerrainLayer[] swappedLayers;
+    private Texture2D[] replacedTextures;
+    private Texture2D[] loadedTextures;
+
     private void Awake()
     {
         Me = this;
 
         if (LevelNo > 1)
         {
+            swappedLayers = new TerrainLayer[MainTerrains.Length];
+            replacedTextures = new Texture2D[MainTerrains.Length];
+            loadedTextures = new Texture2D[MainTerrains.Length];
             for (int i = 0; i < MainTerrains.Length; i++)
             {
                 // Files are matched to terrains by index, so level 2, terrain 0 reads Lv2-0.dat
@@ -32,22 +42,31 @@
                 FileInfo fi = new FileInfo(texturePath);
 
                 // Files of 512000 bytes or less are skipped and the terrain keeps its texture;
-                // load errors are logged and the next terrain is tried.
+                // files that fail to decode or load are logged, the terrain keeps its texture,
+                // the created texture is freed and the next terrain is tried.
                 if (fi.Exists && fi.Length > 512000L)
                 {
+                    Texture2D t = null;
                     try
                     {
                         ZenrilorDebug.Log("Texture Downloaded: " + fileName);
                         // LoadImage resizes the texture to the decoded image, so 2048 is only the
                         // starting size.
-                        Texture2D t = new Texture2D(2048, 2048);
+                        t = new Texture2D(2048, 2048);
                         t.wrapMode = TextureWrapMode.Clamp;
-                        t.LoadImage(File.ReadAllBytes(texturePath));
-                        SetTerrainTexture(MainTerrains[i], t);
+                        if (!t.LoadImage(File.ReadAllBytes(texturePath)))
+                        {
+                            ZenrilorDebug.LogError("Texture could not be decoded: " + fileName);
+                            Destroy(t);
+                            continue;
+                        }
+                        SetTerrainTexture(i, t);
                     }
                     catch (Exception e)
                     {
                         ZenrilorDebug.LogError(e.Message);
+                        if (t != null)
+                            Destroy(t);
                     }
                 }
             }
@@ -78,10 +97,43 @@
     }
 
     /// <summary>
-    /// Replaces the diffuse texture of the terrain's first layer.
+    /// Replaces the diffuse texture of the first layer of terrain number index, remembering the
+    /// layer and the texture it replaces so that OnDestroy can put it back.
     /// </summary>
-    void SetTerrainTexture(Terrain terrain, Texture2D texture)
+    void SetTerrainTexture(int index, Texture2D texture)
     {
-        terrain.terrainData.terrainLayers[0].diffuseTexture = texture;
+        TerrainLayer layer = MainTerrains[index].terrainData.terrainLayers[0];
+        Texture2D replaced = layer.diffuseTexture;
+        layer.diffuseTexture = texture;
+        swappedLayers[index] = layer;
+        replacedTextures[index] = replaced;
+        loadedTextures[index] = texture;
+    }
+
+    /// <summary>
+    /// Puts the replaced textures back on the shared terrain layers and frees the loaded ones.
+    /// Runs from the last terrain to the first, so terrains sharing a layer leave it with the
+    /// texture it had before the level loaded. A layer whose texture was changed since is left as is.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (loadedTextures == null)
+            return;
+
+        for (int i = loadedTextures.Length - 1; i >= 0; i--)
+        {
+            Texture2D loaded = loadedTextures[i];
+            if (loaded == null)
+                continue;
+
+            TerrainLayer layer = swappedLayers[i];
+            if (layer != null && layer.diffuseTexture == loaded)
+                layer.diffuseTexture = replacedTextures[i];
+
+            Destroy(loaded);
+            swappedLayers[i] = null;
+            replacedTextures[i] = null;
+            loadedTextures[i] = null;
+        }
     }
 }
